When regrowth runs into bad setup or missing saved data, it fails with bare NullReferenceExceptions that do not say which callsigner or limb caused it. A callsigner with a disintegration counter but no destroy strategy fails deep inside the preparation loop. A limb with no saved connection data fails halfway through a walk. During "regrow all", one failing step quietly ends the whole sequence, and the remaining limbs are never regrown. The failures should name the callsigner and limb, and one failed step of "regrow all" should be reported without abandoning the later steps.

There are three places in the regrowth path where a misconfiguration today becomes an unhelpful crash. In InitRegrow, when `Caller.disinfo` is non-null, the loop sets `DisintegrationCount` and then calls `Caller.DestroyStrategy.Destroy(item, Caller)`. If no destroy strategy was assigned, the first iteration throws a NullReferenceException. By then the counter has already been written as `limbsToDestroy.Length - 1`. With three limbs in the grow array, the counter ends up at 2 and the only clue is a stack trace into InitRegrow.

In RegrowthIterate, each popped limb looks up its stored info through `RegrowTools.ExtractlmbInfoFromHub` and then enumerates `limbSerInfo.CirculationInfo.ConnectedLimbsPath`. If the hub has no entry for that limb, or the entry lacks circulation data, the foreach dereferences null. The exception says nothing about which limb had no snapshot. This happens before `RestoreLimb` for that limb, but any limbs popped earlier in the same walk are already restored, which is hard to diagnose without the limb's name.

The method also reads `Caller.Pers` on its first line without checking `Caller`. A null `initialLimb` is only discovered later, somewhere inside the extraction helper.

The most visible problem is in InitRegInAll. The coroutine computes the step count once and calls `RegrowFromStrategy` after each `WaitForEndOfFrame`. An exception from any step ends the coroutine: Unity logs it and stops iterating. If RegrowthAll starts with four entries and step 2 throws, steps 3 and 4 never run. The person is left partly regrown with nothing saying the sequence stopped early.

My plan is to check before the point of failure and throw exceptions with specific messages. In InitRegrow, I check for a missing `DestroyStrategy` before the loop writes the counter. The check only fires when the array is non-empty, because with an empty array today's code never touches the strategy and must stay silent. The InvalidOperationException names the caller's type and the number of limbs it could not prepare. In the three-limb example, it now throws before the counter is changed, instead of leaving it at 2 behind an NRE. A caller could notice that difference.

In RegrowthIterate, a null `Caller` gets an ArgumentNullException before the early-return condition. I put the `initialLimb` check after that condition, so the existing silent returns for a dead person, a missing root or a non-positive `maxLimit` still win over it. The snapshot check uses null-conditional access down to `ConnectedLimbsPath`, which covers every null that the foreach would otherwise hit. It throws an InvalidOperationException naming the caller type and `currentLimb.name`, and says that limbs already regrown in this walk stay regrown. The throw happens where the NRE happens today, before `RestoreLimb` and `ConnectLmb`, so the order of side effects is unchanged. I am assuming `LimbInfoHub` and its circulation data are reference types, as their null-prone use suggests; that still has to be checked.

For the coroutine, I considered catching inside RegrowthIterate to skip a single bad limb. That would hide the snapshot error I just made explicit. Instead, each step in InitRegInAll is wrapped in a try/catch. A failure is reported through `Debug.LogError` with the step number, the total and the caller type, and the loop moves on. The `yield return` stays outside the try, so the iterator stays legal. In the four-step example, step 2 now logs "RegrowthAll step 2 of 4 for …" with the exception text, and steps 3 and 4 still run. This is a deliberate behaviour change and callers will see it. A step that finds no limb already does nothing, so the existing comments about the fixed count stay true.

Single calls to RegrowFromStrategy, such as the one a passive callsigner makes, still propagate exceptions. The exception type and message improve, from an NRE to InvalidOperationException. Tests should cover four cases. A callsigner with `disinfo` set and no strategy should throw InvalidOperationException and leave `DisintegrationCount` unchanged. An empty grow array with the same setup should not throw. A limb missing from the snapshot hub should produce a message containing its name. A RegrowthAll where one step throws should still regrow the limbs handled by later steps.

@@ -138,6 +138,12 @@
             var limbsToDestroy = RegrowArrayFactory.GetLimbToGrowArray(Caller);
             if (Caller.disinfo != null)
             {
+                // Checked before the counter is touched, so a misconfigured callsigner fails with its name
+                // instead of a NullReferenceException after DisintegrationCount was already changed.
+                if (Caller.DestroyStrategy == null && limbsToDestroy.Length > 0)
+                {
+                    throw new InvalidOperationException($"{Caller.GetType().Name} has a disintegration counter but no DestroyStrategy; cannot prepare {limbsToDestroy.Length} limb(s) for regrowth.");
+                }
                 foreach (var item in limbsToDestroy)
                 {
                     // The counter is set to one less than the array length before each destroy
@@ -157,10 +163,18 @@
         /// <param name="maxLimit">Максимальное число конечностей, которые будут восстановлены</param>
         public static void RegrowthIterate(AbstractCallsigner Caller, LimbBehaviour initialLimb, List<object> args = null, LimbBehaviour ToIgnore = null, int maxLimit = int.MaxValue)
         {
+            if (Caller == null)
+            {
+                throw new ArgumentNullException(nameof(Caller), "RegrowthIterate needs a callsigner to read the stored limb snapshot from.");
+            }
             // Since && binds tighter than ||, this returns when the person is dead and
             // DontRegrowIfDead is set, or the root limb is inactive and CreateWithoutRoot is off,
             // or maxLimit is not positive.
             if (!Caller.Pers.IsAlive() && Caller.DontRegrowIfDead || !Caller.GetRoot().gameObject.activeSelf && !Caller.CreateWithoutRoot || maxLimit <= 0) return;
+            if (initialLimb == null)
+            {
+                throw new ArgumentNullException(nameof(initialLimb), $"{Caller.GetType().Name} asked to regrow a null limb.");
+            }
             // The grow array is read once into a set, so which children count as regrowable is
             // fixed for the whole walk.
             HashSet<LimbBehaviour> destroyedLimbs = new HashSet<LimbBehaviour>(RegrowArrayFactory.GetLimbToGrowArray(Caller));
@@ -174,6 +188,11 @@
                 // regrowable neighbours.
                 if (remainingLimit <= 0) continue;
                 LimbInfoHub limbSerInfo = RegrowTools.ExtractlmbInfoFromHub(Caller.LimbSerGetter, currentLimb);
+                // A missing snapshot stops the walk before this limb is touched, with a message naming it.
+                if (limbSerInfo?.CirculationInfo?.ConnectedLimbsPath == null)
+                {
+                    throw new InvalidOperationException($"{Caller.GetType().Name} has no stored connection snapshot for limb '{currentLimb.name}'; limbs already regrown in this walk stay regrown.");
+                }
                 List<LimbBehaviour> validConnections = new List<LimbBehaviour>();
                 // Children come from stored connection paths, not the live graph; one is taken
                 // only if it is in the grow set and is not the limb the walk came from.
@@ -216,7 +235,16 @@
                 yield return new WaitForEndOfFrame();
                 // The "RegrowAll" string is passed through to OnRegrowthLimb for each limb regrown
                 // in this step.
-                RegrowFromStrategy(Caller, new List<object>() { "RegrowAll" });
+                // A failing step is reported with its number and the sequence moves on, so one bad limb
+                // does not leave every later step unrun.
+                try
+                {
+                    RegrowFromStrategy(Caller, new List<object>() { "RegrowAll" });
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"RegrowthAll step {i + 1} of {countDestroyedLimbs} for {Caller.GetType().Name} failed: {e}");
+                }
             }
         }
     }
